The five cron arrays on the job schedule info accept any integers. An hour of 24 or a minute of 75 is stored silently and written into the XML, so the mistake can only surface later, far from the code that made it. Assigning a value too large for its cron field should fail at once, with an error naming the property, the position in the array, the limit and the offending value. The same applies when such a value arrives in XML being read. Null arrays, empty arrays and negative numbers must still be accepted, and the XML format must not change.

Each of the five cron setters stores whatever array it is given. Nothing looks at the numbers, although every one of these properties stands for a calendar quantity with an obvious ceiling. The header comment says each array is written as a wrapper element with one child per value, so a nonsensical number goes into the XML exactly as a sensible one does. The first party able to object is whoever receives that XML, and by then the link to the faulty assignment is gone.

Take JobScheduleCronHour assigned {2, 24}. Today the setter keeps the array and the serializer writes a cron-hour child for 2 and another for 24. With the check in place the assignment throws ArgumentOutOfRangeException. Its ParamName is JobScheduleCronHour, its ActualValue is 24, and its message starts with "JobScheduleCronHour[1] must not be greater than 23.", to which the framework adds the parameter name and the actual value. Assigning {2, 14} stores the same array reference as it does now.

I put the check in the setters because that is where the caller's mistake is made and where the stack trace is most useful. A separate validation method would only help callers who remember to call it. Checking in the getters would be worse still, since the failure would then appear during serialization, which is the late and distant error I want to avoid. The check runs before the field is written, so a rejected assignment leaves the previous array in place.

The limits need care, because I don't want to refuse anything callers rightly pass. Minutes stop at 59, hours at 23 and days of the month at 31. For the day of week I allow 7, since some cron dialects count Sunday that way, and for the month I allow 12, which covers numbering from 0 as well as from 1. Which numbering the server uses still has to be checked. The generous limit may let one odd value through, but it never rejects a good one.

I leave the lower end alone on purpose. A negative number such as -1 is probably used as a wildcard in some schedules, and a rule against it could break working code. Zero is also let through everywhere, even for the day of the month, where it looks doubtful. Tightening that would mean relying on a server convention these lines don't state. The comment on the helper says so, so that nobody mistakes the gap for an oversight.

Null has to keep passing, because the header comment gives it a meaning: a null array leaves its wrapper out. The helper therefore returns null straight away. An empty array never enters the loop and is stored as it is. One limit remains: the setters keep the caller's array and do not copy it, so changing an element afterwards escapes the check. Copying would alter what callers get back from the getter, so I accept that and don't claim more than a check on assignment.

These setters also run when XML is read, because XmlSerializer builds the array and then assigns the property. An impossible value in incoming XML will therefore make deserialization fail with the serializer's InvalidOperationException, carrying the new exception inside it. I know this type serves as the desired attributes of the cron schedule iterator and as a schedule key in a Qos file, so it probably travels in both directions. Failing there is a visible change, but a reply holding hour 24 is corrupt anyway, and the inner exception says precisely which value is wrong. The header comment should mention the rule, as it describes how the arrays behave.

Tests should pin the boundary of each property: 31, 7, 23, 59 and 12 are accepted, and one more than each is rejected with the right ParamName and ActualValue. One case should put the bad value second, to prove that the index in the message is right. Others should show that null, empty and {-1} are accepted, that a rejected assignment leaves the earlier array intact, and that {2, 14} round-trips through the serializer. I write the exception type with the global::System prefix, as the root attribute in this class does, which needs no new import.

@@ -3,6 +3,10 @@
  * arrays for the cron day, day of week, hour, minute and month. Each array is written as a wrapper
  * element with one child per value. The arrays carry no Specified flag, so a null array leaves its
  * wrapper out.
+ *
+ * Assigning an array that holds a value too large for its cron field throws an
+ * ArgumentOutOfRangeException. The serializer assigns through the same setters, so this also holds
+ * for XML that is read.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -27,14 +31,14 @@
     [XmlArrayItem("cron-day-of-month")]
     public int[] JobScheduleCronDay {
       get { return JobScheduleCronDayField; }
-      set { JobScheduleCronDayField = value; }
+      set { JobScheduleCronDayField = CheckCronValues(value, "JobScheduleCronDay", 31); }
     }
     
     [XmlArray("job-schedule-cron-day-of-week")]
     [XmlArrayItem("cron-day-of-week")]
     public int[] JobScheduleCronDayOfWeek {
       get { return JobScheduleCronDayOfWeekField; }
-      set { JobScheduleCronDayOfWeekField = value; }
+      set { JobScheduleCronDayOfWeekField = CheckCronValues(value, "JobScheduleCronDayOfWeek", 7); }
     }
     
     /// <summary>
@@ -46,21 +50,21 @@
     [XmlArrayItem("cron-hour")]
     public int[] JobScheduleCronHour {
       get { return JobScheduleCronHourField; }
-      set { JobScheduleCronHourField = value; }
+      set { JobScheduleCronHourField = CheckCronValues(value, "JobScheduleCronHour", 23); }
     }
     
     [XmlArray("job-schedule-cron-minute")]
     [XmlArrayItem("cron-minute")]
     public int[] JobScheduleCronMinute {
       get { return JobScheduleCronMinuteField; }
-      set { JobScheduleCronMinuteField = value; }
+      set { JobScheduleCronMinuteField = CheckCronValues(value, "JobScheduleCronMinute", 59); }
     }
     
     [XmlArray("job-schedule-cron-month")]
     [XmlArrayItem("cron-month")]
     public int[] JobScheduleCronMonth {
       get { return JobScheduleCronMonthField; }
-      set { JobScheduleCronMonthField = value; }
+      set { JobScheduleCronMonthField = CheckCronValues(value, "JobScheduleCronMonth", 12); }
     }
     
     [XmlElement("job-schedule-description")]
@@ -74,5 +78,30 @@
       get { return JobScheduleNameField; }
       set { JobScheduleNameField = value; }
     }
+    
+    /// <summary>
+    /// Returns the given array itself, or throws if one of its values is above the largest one that
+    /// the cron field can hold. Only the upper end is checked: zero and negative values pass, since
+    /// a negative value may serve as a wildcard. The limits are generous where numbering differs,
+    /// so a day of week may be 7 and a month may be 12.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// A value is too large. The message names the property, the index and the limit.
+    /// </exception>
+    private static int[] CheckCronValues(int[] values, string propertyName, int largest) {
+      // A null array is valid and leaves the wrapper element out.
+      if (values == null) {
+        return null;
+      }
+      for (int i = 0; i < values.Length; i++) {
+        if (values[i] > largest) {
+          throw new global::System.ArgumentOutOfRangeException(
+            propertyName,
+            values[i],
+            propertyName + "[" + i + "] must not be greater than " + largest + ".");
+        }
+      }
+      return values;
+    }
 }
 }
